The event queries that take a sort direction always return every matching row, and the query for one device within a time window can only return oldest first. A caller that wants just the latest few events has to load the whole history and discard most of it. Let callers cap the number of rows for all devices, for one device, and for one device within a window, and let the window query run newest first as well. A cap of zero means no cap; a negative cap or an unknown direction returns 0 and leaves the list alone. Existing calls must behave as they do today.

The event table is a history, and the natural question to ask of a history is what happened most recently. The two sorted forms of queryDeviceEvent come close to answering it, because they accept "ASC" or "DESC" and order by date_time. What they lack is any way to stop. The statement ends right after the sort keyword, so the server sends back every row that matches, whether the caller needs two of them or all of them.

The window form has a further gap. Its statement ends in a fixed "order by date_time ASC", and the signature takes only the mac, the list and the two times. A cap on its own would therefore give the oldest rows of the window, which is rarely the interesting end. For that form the direction and the cap have to arrive together, otherwise the latest events inside a window still cannot be requested.

The cost grows with the age of the installation. The event detection code calls the mac form with "ASC", and such a call reads everything stored for that device. I am not changing what that call gets, since it may well depend on seeing the full history. But any code that wants a short recent list today pays the same price as that full read, both in transfer and in the DeviceEventClass objects that are probably built for each row.

I put the limit in the SQL rather than in the code that reads the rows. Leaving the read early after enough rows would keep the list short, but the server would still have prepared the full result, and closing a reader with rows pending can mean draining them. A LIMIT clause after the ORDER BY states the intent where it can save work, and how the rows are read does not have to change at all.

The shape is an extra overload for each of the three forms, with the existing signature forwarding to it. Optional parameters would be shorter, but they alter the compiled signature of a public method, and this class already expresses its variants as overloads. The forwarding methods pass 0 as the cap, and the window form also passes "ASC". The existing signatures stay exactly as they are, so a call such as the one in event detection still binds to the same method.

Overload resolution is worth a moment, since this name already carries many variants. The new forms end in an int after a string, and the parameters before that differ between the three: a list and a string, a mac with a list and a string, and a mac with a list, two DateTime values and a string. None of them can be confused with the three-argument call that passes a mac, a list and "ASC". No cast or named argument is needed anywhere.

Zero needs a defined meaning because the forwarding calls rely on it. I take it as no cap, and the small helper getDeviceEventLimit returns an empty string for it. The two sorted statements are then built to the same text as before. The window statement is assembled from "order by date_time " plus "ASC" plus nothing, which reads the same as the fixed ending it has now. That is the strongest guarantee I can give existing callers: the server receives an identical command.

A negative cap is a caller mistake, and sent to MySQL it would be a syntax error that ends up in the error diary. I would rather treat it the way an unknown sort string is treated in the sorted forms: return Result, still 0, before the list is looked at or a command is built. Silently reading a negative number as unlimited would be worse, because an arithmetic slip would then fetch the entire table.

The window form now takes a direction from outside, so it needs the same check on it as the other two. The keyword is concatenated into the statement, and only the exact strings "ASC" and "DESC" may pass. The check is case-sensitive like the existing ones, so "desc" returns 0. The cap is concatenated too, but it is an int already known to be non-negative, so the only text it can contribute is digits.

Take a device with five events on one day, stamped 08:00, 09:00, 10:00, 11:00 and 12:00. Today the best available call passes the mac, the list and "DESC"; the statement ends in "order by date_time DESC", and all five rows come back with 12:00 first. With a cap of 2 the statement ends in "order by date_time DESC limit 2", the list gains the 12:00 and 11:00 events, and the return value is 2. A cap of 10 gives the same five rows as no cap.

Now take the window from 08:00 to 11:00 for the same device. The present method yields four events starting at 08:00, and the newest is the last entry. With "DESC" and a cap of 2 the new form yields 11:00 and then 10:00, because BETWEEN includes both ends. With "ASC" and a cap of 2 it yields 08:00 and 09:00. The old four-argument call still yields all four, oldest first.

One limit deserves to be written down next to the helper. The order is by date_time only, so when several rows share the second at which the cap falls, MySQL chooses which of them make it in. Adding more sort columns would settle that, but it would complicate the statement for a case where any of the tied rows is an equally honest answer to the latest N. I leave the order as it is, and I do not offer an offset, since paging would make those ties matter.

The two forms without a sort argument stay uncapped. The one that filters by mac alone has no promised order, so a limited version of it would return an arbitrary subset, and a caller who wants a cap can name a direction. The forms that find a row by its exact mac and time are likewise not a place for this. Keeping the cap to statements that always carry an ORDER BY means the number has the same meaning wherever it is accepted.

A test against a scratch database should pin down the five-event example in both directions, a cap larger than the row count, and a cap of zero matching the shorter overload row for row. It should also confirm that a cap of -1 and a direction of "desc" return 0 and leave a pre-filled list untouched in all three new forms. For the window form I would place events exactly on both boundaries, so that the inclusive range is checked together with the cap.

@@ -402,6 +402,17 @@
     //筛选查询条件时间排序
     public int queryDeviceEvent(ref List<DeviceEventClass> struct_class_list, string data_time_sort)
     {
+        // 0 means no cap, so every row is returned.
+        return queryDeviceEvent(ref struct_class_list, data_time_sort, 0);
+    }
+
+    /// <summary>
+    /// Sorted query over all MACs that returns at most max_count rows. "DESC" with a cap gives the
+    /// latest events, newest first; "ASC" with a cap gives the oldest. A max_count of 0 returns
+    /// every row, and a negative one returns 0 and leaves the list untouched.
+    /// </summary>
+    public int queryDeviceEvent(ref List<DeviceEventClass> struct_class_list, string data_time_sort, int max_count)
+    {
         int Result = 0;
         DeviceEventClass struct_class = null;
         if (DatabaseConnection == null) { return Result; }
@@ -418,10 +429,14 @@
         // "asc" or null returns 0 and leaves the list untouched.
         if (data_time_sort != "ASC" && data_time_sort != "DESC") { return Result; }
 
+        // A negative cap is rejected in the same way as an unknown sort keyword.
+        if (max_count < 0) { return Result; }
+
         if (struct_class_list != null)
         {
             MySqlCommand SelectCommand = new MySqlCommand("select mac, date_time, site_id, " +
-                    "event1, event2, event3 from device_event_table order by date_time " + data_time_sort, DatabaseConnection);
+                    "event1, event2, event3 from device_event_table order by date_time " + data_time_sort +
+                    getDeviceEventLimit(max_count), DatabaseConnection);
             try
             {
                 MySqlDataReader SelectReader = SelectCommand.ExecuteReader();
@@ -451,6 +466,19 @@
         return Result;
     }
 
+    /// <summary>
+    /// Returns the text that follows "order by date_time ASC/DESC" to cap the number of rows. It is
+    /// empty when max_count is 0, so an uncapped query keeps its plain statement. Callers reject
+    /// negative values first. When several rows share the date_time at which the cap falls, the
+    /// server decides which of them are returned.
+    /// </summary>
+    private string getDeviceEventLimit(int max_count)
+    {
+        if (max_count == 0) { return ""; }
+
+        return " limit " + max_count.ToString();
+    }
+
     //按mac查询
     public int queryDeviceEvent(string mac, ref List<DeviceEventClass> struct_class_list)
     {
@@ -506,6 +534,17 @@
     /// </summary>
     public int queryDeviceEvent(string mac, ref List<DeviceEventClass> struct_class_list, string data_time_sort)
     {
+        // 0 means no cap, so every row of this mac is returned.
+        return queryDeviceEvent(mac, ref struct_class_list, data_time_sort, 0);
+    }
+
+    /// <summary>
+    /// Sorted query for one mac that returns at most max_count rows. "DESC" with a cap gives the
+    /// latest events of the device, newest first. A max_count of 0 returns every row, and a
+    /// negative one returns 0 and leaves the list untouched, as an invalid sort string does.
+    /// </summary>
+    public int queryDeviceEvent(string mac, ref List<DeviceEventClass> struct_class_list, string data_time_sort, int max_count)
+    {
         int Result = 0;
         DeviceEventClass struct_class = null;
         if (DatabaseConnection == null) { return Result; }
@@ -519,10 +558,13 @@
 
         if (data_time_sort != "ASC" && data_time_sort != "DESC") { return Result; }
 
+        if (max_count < 0) { return Result; }
+
         if (struct_class_list != null)
         {
             MySqlCommand SelectCommand = new MySqlCommand("select mac, date_time, site_id, " +
-                    "event1, event2, event3 from device_event_table where mac = @MAC order by date_time " + data_time_sort, DatabaseConnection);
+                    "event1, event2, event3 from device_event_table where mac = @MAC order by date_time " + data_time_sort +
+                    getDeviceEventLimit(max_count), DatabaseConnection);
             SelectCommand.Parameters.Add("@MAC", MySqlDbType.VarChar, 50).Value = mac;
             try
             {
@@ -555,6 +597,19 @@
     // start_time <= time <= end_time
     public int queryDeviceEvent(string mac, ref List<DeviceEventClass> struct_class_list, DateTime start_time, DateTime end_time)
     {
+        // Oldest first and without a cap.
+        return queryDeviceEvent(mac, ref struct_class_list, start_time, end_time, "ASC", 0);
+    }
+
+    /// <summary>
+    /// Query for one mac with start_time &lt;= time &lt;= end_time, in the given direction and with
+    /// at most max_count rows. "DESC" with a cap gives the latest events inside the window, newest
+    /// first. A max_count of 0 returns every row of the window. A sort string other than "ASC" or
+    /// "DESC", or a negative max_count, returns 0 and leaves the list untouched.
+    /// </summary>
+    public int queryDeviceEvent(string mac, ref List<DeviceEventClass> struct_class_list, DateTime start_time, DateTime end_time,
+        string data_time_sort, int max_count)
+    {
         int Result = 0;
         DeviceEventClass struct_class = null;
         if (DatabaseConnection == null) { return Result; }
@@ -565,13 +620,19 @@
             DatabaseConnection = null;
             return Result;
         }
+
+        // The direction is concatenated into the SQL, so only these two exact strings pass.
+        if (data_time_sort != "ASC" && data_time_sort != "DESC") { return Result; }
+
+        if (max_count < 0) { return Result; }
 
         if (struct_class_list != null)
         {
             MySqlCommand SelectCommand = new MySqlCommand("select mac, date_time, site_id, " +
                 "event1, event2, event3 from device_event_table where mac = @MAC" +
                 " and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") +
-                "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC", DatabaseConnection);
+                "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time " + data_time_sort +
+                getDeviceEventLimit(max_count), DatabaseConnection);
             SelectCommand.Parameters.Add("@MAC", MySqlDbType.VarChar, 50).Value = mac;
             try
             {
